FilteredSeq decides whether a removed or updated position was in the filtered view by running the filter on the old value again. If the filter's answer has changed since the value was stored, for example because the value was mutated, the filtered list drifts out of step with the source and emits wrong events. The stored slot state should decide instead.

The remove and update handlers both compute `oldPass = filter(oldValue)` and use it to choose whether `realList` holds an entry for that source position. The remove handler's comment even admits this relies on the filter giving the same answer it gave when the value was stored. Nothing guarantees that. A filter over mutable objects, or one that closes over changing state, can flip between insertion and removal. Meanwhile `list` already records exactly which slots put a value into `realList`: `hasValue` is true precisely for those. The slot is the authoritative answer, and re-filtering is only a guess at it.

Take a source `[x]` where `x` passes when added, so `list` is `[filled]` and `realList` is `[x]`. Then `x` is mutated so the filter now rejects it. If the source removes index 0, the present code sees `oldPass` false. It drops the slot but leaves `realList` as `[x]` and fires no remove, so `count` stays 1 over an empty source. Reading `list[0].hasValue` instead gives true, so `realIdx` is 0, `x` leaves `realList` and `onRemove(0, x)` is emitted. Now take an update at index 0 to a passing `y` instead of a remove. The present code treats it as an enter: it inserts `y` at 0, giving `realList` `[y, x]`, and fires `onAdd`. With the slot as the source of truth it becomes a stay-in, giving `realList` `[y]` and `onUpdate(0, y, x)`.

I keep `newPass = filter(newValue)`, because the new value has no slot yet and filtering it is the only way to decide. I leave the four-way branching and the index arithmetic unchanged, since they are correct once `oldPass` matches the slot. Reading `list[idx]` before the existing `list.RemoveAt(idx)` or `list[idx] = ...` only moves the out-of-range failure earlier, and it is the same exception type. The subclass in Group probably builds its `list` with `hasValue` set from the filter at construction, so it stays consistent with this rule. Both handler comments that describe old-value re-filtering need rewording.

A test should use a filter over a mutable field. It should store a passing value, flip the field, and then check that both remove and update keep `count` equal to the number of filled slots and emit remove and update events rather than nothing or an add.

@@ -147,10 +147,11 @@
         {
             return (idx, oldValue) =>
             {
-                // Whether the removed slot was filled is decided by filtering the old value again.
-                // This relies on the filter giving the same answer it gave when the value was
-                // stored.
-                bool oldPass = filter(oldValue);
+                // Whether the removed slot was filled is read from the slot itself rather than by
+                // filtering the old value again: the filter may now answer differently than when
+                // the value was stored (for example after the value was mutated), and realList
+                // holds exactly the values whose slots are filled.
+                bool oldPass = list[idx].hasValue;
                 int realIdx = -1;
 
                 if (oldPass)
@@ -173,10 +174,13 @@
         {
             return (idx, newValue, oldValue) =>
             {
-                // There are four cases, by whether the old and new values pass. Stay in means an
-                // update at the same filtered index, leave means a remove, enter means an insert
-                // at the count of filled slots before idx, and stay out only clears the slot.
-                bool oldPass = filter(oldValue);
+                // There are four cases, by whether slot idx is filled now and whether the new
+                // value passes. The old side is read from the slot, not by filtering the old value
+                // again, so realList stays aligned even if the filter's answer has changed. Stay
+                // in means an update at the same filtered index, leave means a remove, enter means
+                // an insert at the count of filled slots before idx, and stay out only clears the
+                // slot.
+                bool oldPass = list[idx].hasValue;
                 bool newPass = filter(newValue);
 
                 if (oldPass && newPass)
